The placeholder marker is always drawn in black, so it all but disappears when the rich text box has a dark background. Let the code that owns the painter choose the marker's colour, with black as the default. A marker already on screen should pick up a new colour straight away.

PaintInline builds a Line shape whose Stroke is a SolidColorBrush made from Colors.Black. That value is fixed inside the initializer, so nothing outside the method can influence it. With a thickness of 2 and a dash pattern of 1 and 1, half of the marker's length is already gap, and black dashes on a near-black background leave almost nothing to see. The painter needs a colour that its owner can set.

I add a MarkerColor property that starts as Colors.Black, and I build the brush from it. A Color suits this better than a Brush property. It is a value, so comparing old and new is reliable, it can never be null, and it cannot be altered behind the painter's back without going through the setter. PaintInline also keeps creating its own brush for each shape, as it does now. Passing the colour to the constructor is not enough, because a theme can change while a marker is showing.

The setter therefore has to request a repaint as well as store the value. It raises the change only when the colour really differs and someone has subscribed to PainterChanged, and it reports the current position once, because the marker does not move. When no position is set, OnPainterChanged receives null. It probably ignores null, since a painter starts without a position, but I have to confirm that. I also expect a subscriber to redraw the line for a reported range, so the old shape should be replaced rather than covered.

With MarkerColor left alone, the Stroke is black both now and afterwards. With MarkerColor set to Colors.White, the Stroke becomes white, where the present code can only give black. A test should pin down the black default, one notification when the colour changes while a position is set, and none when the same colour is assigned again. It should also check that setting a colour before any position is safe and that the colour is used at the next paint.

@@ -38,6 +38,26 @@
                 }
             }
         }
+        private Color _markerColor = Colors.Black;
+        /// <summary>
+        /// Color of the dashed marker, black by default. A change repaints the current position.
+        /// </summary>
+        public Color MarkerColor
+        {
+            get
+            {
+                return _markerColor;
+            }
+            set
+            {
+                if (_markerColor != value)
+                {
+                    _markerColor = value;
+                    if (PainterChanged != null)
+                        OnPainterChanged(_position);
+                }
+            }
+        }
         /// <summary>
         /// There is no block-level drawing; the marker is drawn only through PaintInline.
         /// </summary>
@@ -74,7 +94,7 @@
                             // on whole pixels.
                             var cursor = new Windows.UI.Xaml.Shapes.Line
                             {
-                                Stroke = new SolidColorBrush(Colors.Black),
+                                Stroke = new SolidColorBrush(MarkerColor),
                                 StrokeThickness = 2,
                                 StrokeDashArray = new DoubleCollection()
                                 {
